CLC status and temperature messages that arrive while no device is in assessment are thrown away, so a recorded assessment has no picture of the CLC until the next such message happens to come in. We want the most recent status and temperature of each CLC to be in the database as soon as an assessment begins, with their own original times, and never stored twice. A device that reports entering more than once should count once, so that one failure takes it out and the next entry is again seen as a beginning.

The gate for CLCSnapshot and CLCTemperature is a single test: if _devicesInAssessment.Count is zero or less, the case breaks out and the message is gone. Otherwise a GeneralMessage is built from Time, MessageCode, DeviceId and Message and goes to InsertGeneralMessage. Nothing remembers what is dropped, so when a device enters there is no way to say what state the CLC is in at that moment.

That matters because the status and temperature rows presumably exist to give the sensor data some context. The start of an assessment is where that context is most useful, and it is exactly where the present code leaves a hole whose length depends on how often the CLC happens to report.

A small example shows it. Say CLC 12 sends a temperature at 09:00 and another at 09:10, device 7 enters assessment at 09:12, and the CLC sends its next temperature at 10:00. Today the count is 0 for the first two, so both are dropped, and the first temperature row is the one from 10:00. I want the 09:10 message written when device 7 enters, the 09:00 one superseded and never written, and the 10:00 one written on arrival as it is now.

The simplest alternative is to remove the gate and store every status message. I reject it because the gate is clearly deliberate: it keeps the database free of status rows for long idle stretches. Holding only the latest message of each kind per CLC preserves that intent, since at most one row per kind and sender is added when an assessment begins.

To know when an assessment begins I need the moment the collection goes from empty to one device, and here the present list gets in the way. Its own comment admits that entry events are added without a check and that one removal drops only one occurrence. If device 7 enters twice, the list is 7, 7; after one failure it is still 7, and the count is 1.

With that leftover the gate stays open although nobody is in assessment, and the next real entry takes the count from 1 to 2, so it does not look like a beginning at all. The held messages would then never be written at the right time. A HashSet solves this directly: the second entry leaves the set as it is, one failure empties it, and the following entry is a beginning again.

HashSet.Add also returns whether the device is new, which gives me an exact condition: the add succeeds and Count is then 1. A repeated entry of the only device returns false and triggers nothing. A second, different device makes the count 2 and triggers nothing either, because the status messages are already being written directly by then.

For the held messages I keep a list of tuples made of the message code, the device id and the GeneralMessage. When a new message arrives for the same code and device, I remove the older one and append the new one, so the list stays in the order of last arrival and holds one item per code and sender. A dictionary would make the lookup shorter but promises no order, and with two codes per CLC the scan costs nothing noticeable.

What I hold is the GeneralMessage and not the decoded NgEvtMatrixGeneralMessage. The decoded message may still lean on the byte vector it was read from, and that buffer is probably reused once the item has been processed. The GeneralMessage is built from the four values while the item is being handled, which is also just what the database call takes, so the rows have the same content as the ones written directly.

Nothing is written twice. A message that arrives while a device is in assessment goes straight to the database and is not held, and the held list is emptied once it has been written out. If one assessment ends and another starts with no status message in between, the second start writes nothing, since the last known values are already in the database from the first.

Writing the held messages out is a loop of inserts, and one failing insert should not cost the others. I therefore catch and log inside the loop, in the style of LogError with the exception, and go on to the next. The list is cleared afterwards in any case, so a message that cannot be written is lost after one attempt, much like a status message whose direct insert fails today. Keeping it for a retry would risk it turning up in a later assessment, out of date.

Age is a choice I make knowingly. A held message can be hours old if the CLC says little, and I set no limit, because the row carries the time of the message itself and a reader can judge it. It does mean that rows with a time before the first entry now appear, so any report that assumes status rows fall only inside an assessment still has to be checked. A device that finishes without any of the failure events also stays in the set, as it stays in the list today; I leave that as it is.

I need no lock. The set and the held list are touched only from HandleEvtMessage and the status handling, both of which are reached from the processing of queued items, and that probably all happens on the one worker thread. The comments that speak of a list and of status messages being dropped have to follow, including the overview at the top, because they would otherwise be wrong.

Tests should pin down the 09:00, 09:10 and 10:00 sequence with exactly two rows, the first one appearing on the entry event with its own time. They should cover one held snapshot and one held temperature from the same CLC both being written, and the same code from two CLCs giving two rows. They should also cover enter, enter, failure, temperature, enter: under the present lines that temperature is written on arrival, because the count is still 1, while under the new ones it waits and is written by the last entry. Finally, a second device entering must add no rows.

@@ -5,7 +5,8 @@
  * IncomingMessage runs on the caller's thread: it loads DSP configuration messages directly and
  * puts the accepted message types on the queue. ProcessItem later decodes each queued item on the
  * worker thread and writes sensor data, DSP statistics and selected general messages. The
- * in-assessment device list gates which status messages are stored.
+ * in-assessment device set decides whether a status message is stored at once or held; the latest
+ * held messages are stored when an assessment begins.
  */
 using AssemblyInfo;
 using System;
@@ -62,11 +63,18 @@
         /// </summary>
         private readonly List<uint> _transparentModels = new List<uint>();
         /// <summary>
-        /// Duplicates are possible because entry events are added without a check, and List.Remove
-        /// drops only one occurrence. A device that entered twice therefore stays counted after one
-        /// failure.
-        /// </summary>
-        private readonly List<uint> _devicesInAssessment = new List<uint> ();
+        /// Each device counts once, however often it reports entering, so a single failure event
+        /// takes it out again. The step from no devices to one marks the beginning of an
+        /// assessment.
+        /// </summary>
+        private readonly HashSet<uint> _devicesInAssessment = new HashSet<uint> ();
+        /// <summary>
+        /// Status and temperature messages that arrived while no device was in assessment, in
+        /// order of arrival. There is at most one per message code and device id, the latest, and
+        /// the list is empty for as long as an assessment is running.
+        /// </summary>
+        private readonly List<Tuple<TruEvtMxGenMsgCodes, uint, GeneralMessage>> _heldStatusMessages =
+            new List<Tuple<TruEvtMxGenMsgCodes, uint, GeneralMessage>> ();
 
         /// <summary>
         /// Produces "Product, Version" for the start and stop log lines.
@@ -145,15 +153,18 @@
         }
 
         /// <summary>
-        /// Keeps the in-assessment list current: an entry event adds the device and any of the
-        /// three failure events removes it.
+        /// Keeps the in-assessment set current: an entry event adds the device and any of the
+        /// three failure events removes it. The entry that begins an assessment also stores the
+        /// status messages held until then.
         /// </summary>
         private void HandleEvtMessage (NgEvtMatrixGeneralMessage message)
         {
             switch ((TruEvtMxGenMsgCodes)message.MessageCode)
             {
                 case TruEvtMxGenMsgCodes.DeviceEnteredAssessment: // Device entering assessment connection
-                    _devicesInAssessment.Add (message.DeviceId);
+                    // A repeated entry, or a further device joining, does not begin an assessment.
+                    if (_devicesInAssessment.Add (message.DeviceId) && _devicesInAssessment.Count == 1)
+                        StoreHeldStatusMessages ();
                     break;
 
                 case TruEvtMxGenMsgCodes.AssociateDevice70Failure: // Device could not connect
@@ -212,17 +223,11 @@
                                 HandleEvtMessage (evtMessage);
                                 break;
 
-                            // Status and temperature are stored only while at least one device is
-                            // in assessment; with an empty list they are dropped.
+                            // Status and temperature are stored at once while at least one device
+                            // is in assessment; otherwise the latest ones wait for the next entry.
                             case TruEvtMxGenMsgCodes.CLCSnapshot: // CLC Status
                             case TruEvtMxGenMsgCodes.CLCTemperature: // CLC Temperature
-                                if (_devicesInAssessment.Count <= 0)
-                                    break;
-
-                                _telemetryDatabase.InsertGeneralMessage (new GeneralMessage(evtMessage.Time,
-                                                                        evtMessage.MessageCode,
-                                                                        evtMessage.DeviceId,
-                                                                        evtMessage.Message));
+                                HandleStatusMessage (evtMessage);
                                 break;
                         }
                         break;
@@ -364,6 +369,57 @@
 
         #endregion Private properties
         #region Private methods
+
+        /// <summary>
+        /// Stores a status or temperature message right away during an assessment, and holds it
+        /// for the beginning of the next assessment otherwise.
+        /// </summary>
+        private void HandleStatusMessage (NgEvtMatrixGeneralMessage message)
+        {
+            // Built here even if it is only held, so that nothing kept for later depends on the
+            // decoded message or the bytes behind it.
+            GeneralMessage statusMessage = new GeneralMessage(message.Time,
+                                                              message.MessageCode,
+                                                              message.DeviceId,
+                                                              message.Message);
+
+            if (_devicesInAssessment.Count > 0)
+            {
+                _telemetryDatabase.InsertGeneralMessage (statusMessage);
+                return;
+            }
+
+            TruEvtMxGenMsgCodes code = (TruEvtMxGenMsgCodes)message.MessageCode;
+            uint deviceId = message.DeviceId;
+
+            // The newer message supersedes the one held for the same code and device.
+            _heldStatusMessages.RemoveAll (held => held.Item1 == code && held.Item2 == deviceId);
+            _heldStatusMessages.Add (
+                new Tuple<TruEvtMxGenMsgCodes, uint, GeneralMessage> (code, deviceId, statusMessage));
+        }
+
+        /// <summary>
+        /// Writes the held messages in order of arrival, each with its own original time, and
+        /// then forgets them so that a later assessment does not store them again.
+        /// </summary>
+        private void StoreHeldStatusMessages ()
+        {
+            foreach (Tuple<TruEvtMxGenMsgCodes, uint, GeneralMessage> held in _heldStatusMessages)
+            {
+                // One message that cannot be written must not cost the others.
+                try
+                {
+                    _telemetryDatabase.InsertGeneralMessage (held.Item3);
+                }
+                catch (Exception e)
+                {
+                    SystemLogger.Instance.LogError (e);
+                }
+            }
+
+            _heldStatusMessages.Clear ();
+        }
+
         #endregion Private methods
     }
 }
